Progress recorded before Steam's stats have loaded is lost: the loaded totals overwrite earlier stat changes, and an unlock made too early is never offered again. A failed load is not requested again, and a store that Steam later reports as failed is only logged.

Unlocks and stat changes should survive until Steam can take them. Early increments should add to Steam's totals, and an early set should never lower one. Failed loads and stores should be retried, at a modest pace. Resetting should discard unsaved progress, with stats reading zero immediately.

The local cache serves two roles that conflict. It is what GetStat answers from, and it is also the only record of what a stat was changed to. While Steam's totals are still on their way, SetStat writes into _stats and raises _storeStats, but Update returns early because _statsValid is false. When the totals arrive, SetStatFromSteam assigns over the same keys, and the earlier change is gone without a trace. The dirty flag is still up, so the next store dutifully sends Steam its own numbers back.

A concrete case: Steam holds 40 for NumEnemiesKilled and the game calls IncrementStat with 2 before the load completes. Today GetStat finds nothing, so the cache becomes 2, then the load sets it to 40 and 40 is stored. The player loses two kills. What I want is 42, and that is only possible if the manager remembers "plus 2" and not just "the cache says 2".

Achievements have the same hole in a different form. UnlockAchievement calls SetAchievement at once and ignores the result. As far as I know Steam refuses that call until the current stats have been received, so an unlock in that window only reaches the local set. The raised flag leads to a StoreStats later, but nothing calls SetAchievement again for that id.

So the core of the change is to keep what has not yet been handed to Steam separately from the cache. I keep a set of pending achievement ids and, per stat, a small PendingStat that knows how to apply itself to whatever value Steam reports. Writes update both the cache and the pending record, so GetStat keeps giving the caller's latest view, while MergePendingStats can rebuild the right total once the real one is known.

The simpler option is to skip overwriting any key that is already cached. That would keep 2 in the example and push it over Steam's 40, which is far worse than losing the increment. Another option is to refuse or queue calls until the load is done, but then GetStat would not reflect a change the caller has just made, which it does today. Recording the kind of change is the smallest thing that gets both right.

IncrementStat is easy to merge; SetStat needs a decision. A value set before the load was chosen without knowing Steam's total, and may well have been computed from a GetStat that returned 0. Letting it win outright could wipe a lifetime total. The stats loaded here have names that read like running totals, so I take the larger of the two: a set of 12 against Steam's 40 leaves 40, and against Steam's 5 gives 12. A later increment of 3 is added on top, giving 43 or 15. A set also discards any increment still pending before it, since the caller has named the whole value.

That rule only matters when Steam's values are loaded. Once the stats are valid, a set to a lower number goes into the cache as it stands and Update sends exactly that, as today. The one exception is a lowering set still pending when a reload happens, and since pending records normally last until the next Update, I accept that narrow window. I should still check whether any caller relies on setting a stat downwards very early.

Update then has two separate jobs. PushPendingChanges hands each pending item to Steam once and empties the records, and StoreStats asks Steam to commit. Separating them matters for the merge: after SetStat has given Steam 42, its own value already contains the increment, so the record must be gone or a reload would count it twice. It also means only changed stats are sent, where the present loop rewrites every cached one on every attempt.

If Steam refuses an individual SetStat or SetAchievement after the load, repeating it is unlikely to help, because the probable cause is a name or type it does not know. I log a warning and drop it, so one bad id does not keep the manager busy for ever. Today the same refusal is silent.

Failures need handling in both directions. StoreStats returning true only means the request went out; the later callback may still report an error, and at present that branch only logs. Since the flag was already lowered, nothing tries again until some other change comes along. ScheduleStoreRetry raises the flag again and sets the earliest next attempt ten seconds ahead. The same path covers StoreStats returning false, which today makes the manager try again on the very next frame. Pending values are still given to Steam during the wait; only the commit is held back.

A failed load is similar but worse: _requestedStats stays true and _statsValid stays false, so nothing is ever stored in that session. With pending changes now being kept, that would mean keeping them for nothing. The failure branch therefore lowers _requestedStats and applies the same delay, but only while no load has succeeded, because otherwise there are already good values to work with. A request that returns false straight away is still repeated every frame once the delay has passed.

ResetStats must change along with this. If pending records survived it, the reload would merge pre-reset progress straight back in. Even today a raised flag lets the next Update write the old cached totals over the reset ones before the reload arrives. I clear the cache, the unlocked set, both pending records and the flag, and mark the stats as not valid until the reload. GetStat then returns 0 immediately, and anything recorded in between is kept for the merge. Taking the result of RequestCurrentStats into _requestedStats also lets Update repeat a refused request.

Two smaller points. Initialize clears the cache, so I replay pending stats onto zero there to keep early changes visible. And UnlockAchievement no longer calls Steam directly; the hand-over happens in the next Update that finds valid stats, so an unlock at a moment when Steam is unavailable no longer touches its API. GameManager attaches this manager with AddComponent, so the type has to stay creatable without arguments, and it does; the public methods keep their signatures.

Tests should pin down the merge first: increment 2 against 40 gives 42, set 12 against 40 gives 40 and against 5 gives 12, and set 12 plus 3 against 40 gives 43. Beyond that, with Steam replaced by a fake, an early unlock should be passed on exactly once after the load, a store reported as failed should lead to another StoreStats only after the delay, a failed load should be requested again, and a reset with unsaved changes should end at zero. An increment already handed over must not be added again by a second load.

@@ -1,9 +1,10 @@
 /*
  * Implements the achievement manager on top of the Steamworks user stats API. Initialize registers
  * three Steam callbacks, and Update then requests the current stats until Steam accepts the
- * request. Once OnStatsReceived has filled the local stat cache and unlocked set, Update pushes
- * the cached stats to Steam whenever an unlock or a stat change has set _storeStats. Stat reads
- * and writes only touch the local dictionary, and Steam sees them on the next successful store.
+ * request. Unlocks and stat changes can be made at any time: they show in the local cache at
+ * once and are also recorded as pending. When OnStatsReceived has loaded Steam's values, the
+ * pending stat changes are merged on top of them, and Update then hands everything pending to
+ * Steam and stores it. A load or store that Steam reports as failed is tried again after a delay.
  * Update does nothing until SteamManager reports that Steam is initialized.
  */
 using System.Collections.Generic;
@@ -76,10 +77,50 @@
 			ACH_KILL_PARSON_T,
 		}
 		
+		/// <summary>
+		/// The changes made to one stat that have not been handed to Steam yet. They are kept
+		/// apart from the cached value so they can be applied to whatever total Steam reports.
+		/// </summary>
+		private class PendingStat
+		{
+			private int? _setValue;
+			private int _increment;
+
+			public void Set(int value)
+			{
+				// An explicit value replaces everything that was pending before it.
+				_setValue = value;
+				_increment = 0;
+			}
+
+			public void Increment(int value)
+			{
+				_increment += value;
+			}
+
+			public int ApplyTo(int steamValue)
+			{
+				var baseValue = steamValue;
+				if(_setValue.HasValue)
+				{
+					// The value may have been chosen without knowing Steam's total, so it can
+					// raise that total but never lower it.
+					baseValue = Mathf.Max(steamValue, _setValue.Value);
+				}
+
+				return baseValue + _increment;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before repeating a load or store that failed.
+		/// </summary>
+		private const float RetryDelay = 10.0f;
+
 		private Steamworks.CGameID _gameID;
 		/// <summary>
-		/// Set once RequestCurrentStats returns true; while it stays false, Update retries every
-		/// frame.
+		/// Set once RequestCurrentStats returns true and lowered again if the load fails; while it
+		/// is false, Update retries every frame from _nextRequestTime on.
 		/// </summary>
 		private bool _requestedStats;
 		/// <summary>
@@ -87,11 +128,22 @@
 		/// </summary>
 		private bool _statsValid;
 		/// <summary>
-		/// Dirty flag set by unlocks and stat writes and cleared only when StoreStats returns true.
+		/// Dirty flag set by unlocks, stat writes and failed stores. It is cleared only when
+		/// StoreStats returns true or the stats are reset.
 		/// </summary>
 		private bool _storeStats;
+		/// <summary>
+		/// Earliest times, in real seconds since startup, for the next load and store attempts.
+		/// </summary>
+		private float _nextRequestTime;
+		private float _nextStoreTime;
 		private Dictionary<string, int> _stats = new Dictionary<string, int>();
 		private HashSet<string> _unlockedAchievements = new HashSet<string>();
+		/// <summary>
+		/// Changes not handed to Steam yet. Every stat in here also has an entry in _stats.
+		/// </summary>
+		private Dictionary<string, PendingStat> _pendingStats = new Dictionary<string, PendingStat>();
+		private HashSet<string> _pendingAchievements = new HashSet<string>();
 		/// <summary>
 		/// The callback handles are held in fields so the registrations stay alive with the
 		/// manager.
@@ -115,6 +167,14 @@
 
 			_unlockedAchievements.Clear();
 			_stats.Clear();
+
+			// Changes recorded before this point are still pending, so keep them visible.
+			foreach(var kvp in _pendingStats)
+			{
+				_stats[kvp.Key] = kvp.Value.ApplyTo(0);
+			}
+			_unlockedAchievements.UnionWith(_pendingAchievements);
+
 			_requestedStats = false;
 			_statsValid = false;
 		}
@@ -126,7 +186,7 @@
 				return;
 			}
 
-			if(!_requestedStats)
+			if(!_requestedStats && Time.realtimeSinceStartup >= _nextRequestTime)
 			{
 				_requestedStats = Steamworks.SteamUserStats.RequestCurrentStats();
 			}
@@ -138,14 +198,77 @@
 
 			if(_storeStats)
 			{
-				foreach(var kvp in _stats)
-				{
-					Steamworks.SteamUserStats.SetStat(kvp.Key, kvp.Value);
-				}
-				// If StoreStats returns false the flag stays set, so the next frame writes every
-				// cached stat again and retries.
-				_storeStats = !Steamworks.SteamUserStats.StoreStats();
-			}
+				// Steam is given the new values even while a retry is waiting; only the store
+				// itself is held back.
+				PushPendingChanges();
+
+				if(Time.realtimeSinceStartup < _nextStoreTime)
+				{
+					return;
+				}
+
+				if(Steamworks.SteamUserStats.StoreStats())
+				{
+					_storeStats = false;
+				}
+				else
+				{
+					ScheduleStoreRetry();
+				}
+			}
+		}
+
+		private void PushPendingChanges()
+		{
+			// Each change is handed over once. Steam keeps the values until they are stored, so a
+			// repeated store does not need them again. A refusal at this point most likely means
+			// an unknown ID, which trying again would not help.
+			foreach(var id in _pendingAchievements)
+			{
+				if(!Steamworks.SteamUserStats.SetAchievement(id))
+				{
+					Debug.LogWarning("SetAchievement failed for " + id);
+				}
+			}
+			_pendingAchievements.Clear();
+
+			foreach(var id in _pendingStats.Keys)
+			{
+				if(!Steamworks.SteamUserStats.SetStat(id, _stats[id]))
+				{
+					Debug.LogWarning("SetStat failed for " + id);
+				}
+			}
+			_pendingStats.Clear();
+		}
+
+		private void MergePendingStats()
+		{
+			// The cached values already include the pending changes, so each stat is read from
+			// Steam first; this also covers stats that are not in the hard-coded load list.
+			foreach(var kvp in _pendingStats)
+			{
+				SetStatFromSteam(kvp.Key);
+				_stats[kvp.Key] = kvp.Value.ApplyTo(_stats[kvp.Key]);
+			}
+		}
+
+		private PendingStat GetPendingStat(string id)
+		{
+			PendingStat pending;
+			if(!_pendingStats.TryGetValue(id, out pending))
+			{
+				pending = new PendingStat();
+				_pendingStats[id] = pending;
+			}
+
+			return pending;
+		}
+
+		private void ScheduleStoreRetry()
+		{
+			_storeStats = true;
+			_nextStoreTime = Time.realtimeSinceStartup + RetryDelay;
 		}
 
 		private void OnStatsReceived(Steamworks.UserStatsReceived_t callback)
@@ -183,6 +306,9 @@
 					SetStatFromSteam("NumGamesWonHardcore");
 					SetStatFromSteam("NumShipsVisited");
 					SetStatFromSteam("NumEnemiesKilled");
+
+					// Changes Steam has not been given yet go on top of the loaded values.
+					MergePendingStats();
 
 					// Rebuilds the unlocked set from Steam for each enum name; a lookup that fails
 					// only logs a warning.
@@ -209,6 +335,13 @@
 				else
 				{
 					Debug.LogWarning("RequestStats failed: " + callback.m_eResult);
+
+					// Without a successful load nothing can be stored, so ask again later.
+					if(!_statsValid)
+					{
+						_requestedStats = false;
+						_nextRequestTime = Time.realtimeSinceStartup + RetryDelay;
+					}
 				}
 			}
 		}
@@ -241,6 +374,7 @@
 				else
 				{
 					Debug.LogWarning("StoreStats failed: " + callback.m_eResult);
+					ScheduleStoreRetry();
 				}
 			}
 		}
@@ -265,7 +399,8 @@
 		public void UnlockAchievement(string id)
 		{
 			_unlockedAchievements.Add(id);
-			Steamworks.SteamUserStats.SetAchievement(id);
+			// Handed to Steam by Update, once the stats are loaded and Steam can accept it.
+			_pendingAchievements.Add(id);
 
 			//NOTE: "Bonus" achievement granting additional win
 			if(id == "ACH_FINISH_ARENA")
@@ -280,13 +415,23 @@
 
 		public void IncrementStat(string id, int value)
 		{
+			// Recorded as a relative change: if Steam's total is loaded later, the increment is
+			// added to that total.
+			GetPendingStat(id).Increment(value);
+
 			// Read-modify-write on the local cache: a stat at 3 incremented by 2 becomes 5, and a
 			// missing stat starts from 0.
 			var curStat = GetStat(id);
-			SetStat(id, curStat + value);
+			WriteStat(id, curStat + value);
 		}
 
 		public void SetStat(string id, int value)
+		{
+			GetPendingStat(id).Set(value);
+			WriteStat(id, value);
+		}
+
+		private void WriteStat(string id, int value)
 		{
 			Debug.Log("SteamAchievementManager: Set stat " + id + ": " + value);
 			_stats[id] = value;
@@ -305,10 +450,20 @@
 
 		public void ResetStats()
 		{
-			// Passing true also clears achievements; the follow-up request ends in
-			// OnStatsReceived, which reloads the cache.
+			// Passing true also clears achievements.
 			Steamworks.SteamUserStats.ResetAllStats(true);
-			Steamworks.SteamUserStats.RequestCurrentStats();
+
+			// Progress from before the reset must not be merged or stored afterwards.
+			_pendingStats.Clear();
+			_pendingAchievements.Clear();
+			_stats.Clear();
+			_unlockedAchievements.Clear();
+			_storeStats = false;
+
+			// The follow-up request ends in OnStatsReceived, which reloads the cache. Changes made
+			// until then stay pending, and Update repeats the request if it is refused here.
+			_statsValid = false;
+			_requestedStats = Steamworks.SteamUserStats.RequestCurrentStats();
 		}
 
 		public void Shutdown()
